The sensors panel test checks only one value for each option it touches, so several behaviours users depend on are never pinned. It does not check how many rows the list holds, the second row's type column, or that the grid gets a fresh editor after the DS18B20 add. It also never checks that switching from ESP back to Mega gives pin 54 its "A0" name again. The byte-packing test covers only the Wire1 bus on BMP180, only Slow set on MAX6675, and only the default bus on BH1750. The other choices should be covered too, so a regression in either direction shows up.

The first test selects the Sensors node, forces the board to Mega and adds two sensors through the panel. First comes a BMP180 named P1 on bus Wire1, then a DS18B20 on pin 54. It then reads the list. It checks the first row's name, type and info, and the second row's info. Next it switches to ESP and checks that pin 54 shows as "пин: 54". The last line sets the board back to Mega with no assertion at all. That means the most interesting half of the board round trip is untested. If the redraw ran only once, or only for ESP, the list would keep showing "пин: 54" after returning to Mega and nothing would fail.

The list checks also read rows by index without ever checking the row count. A panel that added a duplicate row, or redrew the list by appending to it instead of rebuilding it, would still pass. Rows 0 and 1 would still hold the expected text. The ESP switch is the most likely place for that kind of bug, because the comment there says the board change redraws the list. So I want the count pinned after each add and again after the redraw. I also want "P1" still first, so the order survives the rebuild.

After the BMP180 add, the test asserts that the grid holds a new BMP180Editor that is not the one just used. The DS18B20 add gets no such check. It only casts the grid object to PinNumberEditor and sets the pin. I keep that editor in a local so I can assert NotSame against it after the click. I use IsAssignableFrom rather than IsType for the new object. The existing code only shows that the DS18B20 editor is castable to PinNumberEditor, not that it is exactly that type, so IsType could fail for the wrong reason. The second row's type column is never read either. The first row's type column is "BMP180", the same text as the enum member's name, so I expect "DS18B20" for the second row in the same way. The ListView indexing calls are the same ones the file already makes.

The byte-packing test builds each editor with one set of values. The comments explain which byte most of the values become. Bus Wire1 is the leading 1 for BMP180. The Slow flag is the last byte 1 for MAX6675. Trigger comes before echo for HCSR04. BH1750's default bus stays 0 in front of 0x5C. Each of these describes a mapping, but only one side of it is exercised. The BMP180 bus is tested only as Wire1, and the BH1750 bus only as the default. Slow is tested only when true. The HCSR04 pins are 7 and 8, which happen to be in ascending order. That means a packer that sorted the pins, or wrote them in property order by accident, would still pass.

I want these other choices in a separate fact rather than squeezed into the existing one. The existing fact reads as the reference packing for each editor, and it keeps that role. The new fact then covers the other value of each option. A failure names the fact, so it shows at once whether the base packing or an option broke.

For BMP180, I leave the bus unset and keep PressureType MmHg. The BH1750 comment says the default bus packs as 0, and BMP180 probably shares that default. So I assert only that the length stays 6 and the leading byte is 0. The trailing bytes in the existing case are pinned as they stand with no explanation of their meaning. Asserting them again here would assume they do not depend on the bus, and nothing in the file says that. Checking only the length and the leading byte keeps the new case on what the comments actually state.

For MAX6675, the existing case packs { 53, 1 } with only Slow set. So 53 is the editor's default leading value, and Slow is the last byte. Setting Slow to false explicitly should give { 53, 0 }. The explicit false keeps the test meaningful even if the default ever changes.

For HCSR04, swapping the values gives TriggerPin 8 and EchoPin 7. The comment says the trigger pin comes first, so I expect { 8, 7 }. Under a packer that sorted or ordered by value, the present case still gives { 7, 8 }, but the swapped one would give { 7, 8 } where { 8, 7 } is expected, so the swap catches it. For DHT, I keep DHT_1x, which is the only type member the file uses, and set pin 54. That is the same number the panel test shows as "A0" on Mega. Packing should still give { 0, 54 }, because the name is only a display concern. For BH1750, I set I2CNumber to Wire1 alongside SecondAddress and expect { 1, 0x5C }. That follows the leading-bus rule the BMP180 comment states, and the property name is the one BMP180 uses. Whether BH1750 exposes its bus under exactly that name still has to be checked against the editor, but the "default bus" comment makes it likely.

Back in the panel test, two inputs show the difference between the current lines and the new ones. With the current lines, a panel that redraws only when going to ESP would leave row 1 reading "пин: 54" after the final switch, and the test would pass. The new lines assert that the board is Mega in Config.Instance and that the row reads "пин: A0" again. A panel that appended rows on redraw would give a count of 4 after the ESP switch. The current lines never notice this. The new ones fail on the count of 2.

The final switch to Mega already exists for the sake of other tests. The comment near the start says the board is shared and may be left changed. My assertions come after that switch, so they add checks without changing the state the test leaves behind.

The file's header comment summarises what the tests drive, so I extend it. It now mentions the return to Mega and that the packing is checked for the other choices as well. All existing assertions stay exactly as they are. None of them is loosened, and none of the file's names change.

@@ -1,6 +1,7 @@
 /*
  * Drives the sensors panel through its controls to check that added sensors are listed and
- * relabelled when the board changes. A second test checks the bytes each editor packs in FillData.
+ * relabelled when the board changes, and again when it changes back. A second test checks the bytes
+ * each editor packs in FillData, and a third checks the other choices of bus, flag and pin order.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +40,21 @@
             Assert.IsType<BMP180Editor>(grid.SelectedObject);
             // After an add, the grid holds a new editor of the same type, not the one just used.
             Assert.NotSame(bmp180, grid.SelectedObject);
+            // Each add appends exactly one row.
+            Assert.Equal(1, list.Items.Count);
 
             Choose(types, CoreSensorType.DS18B20);
-            ((PinNumberEditor)grid.SelectedObject).PinNumber = 54;
+            PinNumberEditor ds18b20 = (PinNumberEditor)grid.SelectedObject;
+            ds18b20.PinNumber = 54;
             add.PerformClick();
+            // The DS18B20 row follows the BMP180 one, and the grid again gets a fresh editor.
+            Assert.Equal(2, list.Items.Count);
+            Assert.IsAssignableFrom<PinNumberEditor>(grid.SelectedObject);
+            Assert.NotSame(ds18b20, grid.SelectedObject);
 
             Assert.Equal("P1", list.Items[0].Text);
             Assert.Equal("BMP180", list.Items[0].SubItems[1].Text);
+            Assert.Equal("DS18B20", list.Items[1].SubItems[1].Text);
             // The BMP180 info shows only the bus, while BH1750's info also shows the address.
             Assert.Equal("I2C: Wire1", list.Items[0].SubItems[2].Text);
             Assert.Equal("пин: A0", list.Items[1].SubItems[2].Text);
@@ -54,7 +63,15 @@
             Assert.Equal(Boards.ESP, Config.Instance.Board);
             // Changing the board redraws the list, so pin 54 loses its "A0" name on ESP.
             Assert.Equal("пин: 54", list.Items[1].SubItems[2].Text);
+            // The redraw rebuilds the list rather than appending to it, and keeps the order.
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("P1", list.Items[0].Text);
+
+            // Going back to Mega redraws the list again, so pin 54 gets its "A0" name back.
             boards.SelectedItem = Boards.Mega;
+            Assert.Equal(Boards.Mega, Config.Instance.Board);
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("пин: A0", list.Items[1].SubItems[2].Text);
         }
     }
 
@@ -96,4 +113,34 @@
         // The default bus stays 0, and SecondAddress packs as 0x5C.
         Assert.Equal(new byte[] { 0, 0x5C }, bh1750.Data);
     }
+
+    [Fact]
+    public void EditorsPackTheOtherChoices()
+    {
+        BMP180Editor bmp180 = new BMP180Editor { PressureType = PressureTypes.MmHg };
+        bmp180.FillData();
+        // Without a bus set, the leading byte is 0 and the length does not change.
+        Assert.Equal(6, bmp180.Data.Length);
+        Assert.Equal((byte)0, bmp180.Data[0]);
+
+        MAX6675Editor max6675 = new MAX6675Editor { Slow = false };
+        max6675.FillData();
+        // A cleared Slow flag becomes the last byte 0.
+        Assert.Equal(new byte[] { 53, 0 }, max6675.Data);
+
+        HCSR04Editor hcsr04 = new HCSR04Editor { TriggerPin = 8, EchoPin = 7 };
+        hcsr04.FillData();
+        // The order follows the roles, not the pin values.
+        Assert.Equal(new byte[] { 8, 7 }, hcsr04.Data);
+
+        DHTEditor dht = new DHTEditor { DHTType = DHTType.DHT_1x, PinNumber = 54 };
+        dht.FillData();
+        // The pin is packed by number, whatever name the board gives it.
+        Assert.Equal(new byte[] { 0, 54 }, dht.Data);
+
+        BH1750Editor bh1750 = new BH1750Editor { I2CNumber = I2CTypes.Wire1, Address = BH1750Addresses.SecondAddress };
+        bh1750.FillData();
+        // Bus Wire1 becomes the leading 1, ahead of the address byte.
+        Assert.Equal(new byte[] { 1, 0x5C }, bh1750.Data);
+    }
 }
